The upgrade tab loses the player's place. Every time it opens it shows the gun grid, even if the player was on the pet grid last time. Switching between the gun and pet grids also snaps the scroll view back to its start position, so someone comparing a pet far down the list with a gun has to scroll back down every time.

Within one visit to the tab, each grid should come back where it was left. When the tab is reopened, it should show the grid that was viewed last, but only if the role still has pets; otherwise it should show the gun grid.

Today `Init` always calls `OpenGrid(gunGrid)`. `OpenGrid` unconditionally writes `scrollViewPos`, which is (100,0,0), into the scroll view's local position and sets the panel clip offset to (-100,0) before it swaps grids. So the scroll position is shared by both grids and reset on every switch. `Exit` nulls `currentGrid` and `currentGridGo`, so nothing survives from one visit to the next. The result is that the tab has no memory at all: not which grid was shown, and not how far either grid was scrolled.

I want two things, and both serve the same aim of keeping the player's place. First, each grid's scroll state should be kept while the tab stays open. Second, the choice of grid should be kept across closing and reopening the tab. I am deliberately not keeping scroll positions across `Exit`. The next `Init` re-runs each grid's `Init`, which probably rebuilds its items. The pet count can also change between visits, and restoring an old offset into a shorter list could leave the view scrolled past its content. Inside one visit the item lists only change in level or cost, not in count, so restoring there is safe.

The scroll state is two values: the transform's local position and the panel's clip offset. `OpenGrid` already treats them as a pair, so I store both together, keyed by the grid. I use two `Dictionary<CUpgradeGrid, …>` fields, which needs a `System.Collections.Generic` import. I considered four plain fields, a position and an offset for each of `gunGrid` and `petGrid`. That would need a branch on which grid is involved in both the save and the restore. Keying by the grid object keeps the helpers independent of how many grids the tab has.

The save has to happen before the scroll view is touched. So inside `OpenGrid`, the outgoing grid's position and offset are recorded first, in the branch that already checks `currentGrid != null`, then that grid is exited and hidden as before. Only after that is the incoming grid's saved state applied, or the old default if it has none. This moves the scroll write from before the old grid's `Exit` to after it. That should not matter, because the old grid is only being torn down. The early return for reopening the current grid stays as it is, so clicking the active tab button still leaves everything untouched.

The restore uses `TryGetValue` on both dictionaries and falls back to `scrollViewPos` and (-100,0) when either is missing. A grid that has never been left in this visit therefore starts exactly where it does today. The comment on `scrollViewPos` currently says each newly opened grid starts there. That is no longer true of every opening, so I reword it to say it applies to a grid with no saved position.

For the grid choice, I add a `lastOpenedGrid` field and set it at the end of `OpenGrid`. `Exit` deliberately does not clear it. `Init` then needs to know whether the role has pets before it picks a grid. Today that check sits below the `OpenGrid` call and reads `RolePetCount <=0` inline. I read it once into a `hasPets` boolean before choosing the grid, and the button block tests `!hasPets`, which is the same condition. The pet grid is reopened only when `lastOpenedGrid == petGrid` and `hasPets` is true; in every other case the gun grid opens. On the very first `Init`, `lastOpenedGrid` is null, so the behaviour matches today: the gun grid opens and the pet button is set up by the same branches as now.

`Exit` gains two `Clear` calls on the dictionaries. Its existing comment says clearing the references stops the next `Init` from treating "the gun grid" as already open. Now the grid reopened may be the pet grid, so I reword the comment to cover whichever grid is reopened. I also note why positions are dropped while `lastOpenedGrid` is kept. The file header says `Init` "opens the gun grid" and describes `OpenGrid` without scroll memory, so I update it to describe the new behaviour.

Here is an example within one visit. The player opens the pet grid and drags it until the transform sits at (-400,0,0) with a clip offset of (500,0), then taps the gun tab. Currently the gun grid opens at (100,0,0)/(-100,0), and tapping pets again puts the view back at (100,0,0)/(-100,0) too. With the new lines, leaving pets stores (-400,0,0)/(500,0) for `petGrid`. Guns, never saved this visit, open at the default, and returning to pets restores (-400,0,0)/(500,0). If the player had scrolled the gun grid in between, that position is stored under `gunGrid` and comes back on the next switch.

Here is an example across visits. The player leaves the tab while on the pet grid. Currently the next `Init` shows guns. With the new lines `lastOpenedGrid` is still `petGrid`, so if `RolePetCount` is, say, 2, the pet grid opens at the default scroll position, because `Exit` cleared the saved positions. If the pets are gone and `RolePetCount` is 0, the pet button is disabled as before and the gun grid opens instead. That avoids showing an empty grid behind a tab button that cannot be clicked.

There is a wrinkle: `lastOpenedGrid` still points at `petGrid` when that fallback is chosen. It does not matter. The fallback calls `OpenGrid(gunGrid)`, which sets `lastOpenedGrid` to `gunGrid`, so the stale value never outlives the `Init` that ignored it.

Another point is a spring or momentum animation still moving the panel at the moment of a switch. The saved values are whatever the transform and offset hold at that instant. Those are consistent with each other, so at worst the restore lands a few pixels from where the motion would have stopped. The existing code also ignores any running spring when it resets the position, so this is no worse than today.

Callers that build the tab in code assign `gunGrid` and `petGrid` and call `Init`. They still get the gun grid opened with the default offsets on the first `Init`, because nothing has been remembered yet. A test should pin down several things. Switching from the pet grid to the gun grid and back restores the pet grid's transform position and clip offset. A grid opened for the first time in a visit gets (100,0,0) and (-100,0). After `Exit` and `Init`, the pet grid is reopened at the default offset when pets exist. With a zero pet count, the gun grid is reopened and the pet button stays disabled.

@@ -1,10 +1,13 @@
 /*
  * Upgrade tab that switches between a gun grid and a pet grid inside one scroll view and shows
- * upgrade costs. Init subscribes ShowCostNumber to both grids' OnDrawNumber, opens the gun grid,
- * and disables the pet tab button when the role has no pets. OpenGrid exits and hides the previous
- * grid before initialising the new one, and Exit tears down whichever grid is open.
+ * upgrade costs. Init subscribes ShowCostNumber to both grids' OnDrawNumber, disables the pet tab
+ * button when the role has no pets, and reopens the grid viewed last (the gun grid at first or
+ * when the role has no pets). OpenGrid remembers the scroll position of the grid it leaves and
+ * restores the one it opens, exiting and hiding the previous grid before initialising the new one.
+ * Exit tears down whichever grid is open and forgets the scroll positions, but not the last grid.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CTabUpgrade : CTab {
 	public UIScrollView scrollView;
@@ -23,8 +26,20 @@
 	CUpgradeGrid currentGrid;
 	
 	/// <summary>
-	/// OpenGrid puts the scroll view back here with a matching (-100,0) clip offset, so each newly
-	/// opened grid starts at the same scroll position.
+	/// The grid shown most recently. Exit keeps it so the next Init can reopen the same grid.
+	/// </summary>
+	CUpgradeGrid lastOpenedGrid;
+	
+	/// <summary>
+	/// Scroll view local position and panel clip offset of each grid at the moment it was left,
+	/// restored when that grid is opened again during the same visit to the tab.
+	/// </summary>
+	Dictionary<CUpgradeGrid, Vector3> savedScrollPos = new Dictionary<CUpgradeGrid, Vector3>();
+	Dictionary<CUpgradeGrid, Vector2> savedClipOffset = new Dictionary<CUpgradeGrid, Vector2>();
+	
+	/// <summary>
+	/// OpenGrid puts the scroll view back here with a matching (-100,0) clip offset when the grid
+	/// it opens has no saved position, so such a grid starts at the same scroll position.
 	/// </summary>
 	Vector3 scrollViewPos = new Vector3(100,0,0);
 	Transform scrollViewTrans;
@@ -35,11 +50,18 @@
 		// Both grids report their costs through the same handler.
 		gunGrid.OnDrawNumber += new CUpgradeGrid.DrawNumberDelegate(ShowCostNumber);
 		petGrid.OnDrawNumber += new CUpgradeGrid.DrawNumberDelegate(ShowCostNumber);
-		OpenGrid(gunGrid);
+		bool hasPets = MarsSingelton<DataManager>.Instance.RolePetCount > 0;
+		// Reopen the grid viewed last time; the pet grid only while the role still has pets,
+		// otherwise fall back to the gun grid.
+		if(lastOpenedGrid == petGrid && hasPets){
+			OpenGrid(petGrid);
+		}else{
+			OpenGrid(gunGrid);
+		}
 		
 		// With no pets, the pet tab is blacked out and its collider and UIButton are disabled so
 		// it cannot be clicked; otherwise all of that is reversed.
-		if(MarsSingelton<DataManager>.Instance.RolePetCount <=0){
+		if(!hasPets){
 			btnPet.collider.enabled  = false;
 			btnPet.GetComponent<UISprite>().color = Color.black;
 			btnPet.GetComponent<UIButton>().enabled = false;
@@ -57,17 +79,36 @@
 	void OpenGrid(CUpgradeGrid grid){
 		// Reopening the current grid does nothing, so its scroll position and state are kept.
 		if(currentGrid == grid)	return;
-		scrollViewTrans.localPosition = scrollViewPos;
-		scrollView.panel.clipOffset = new Vector2(-100,0);
 		if(currentGrid != null){
+			// Remember where the grid being left was scrolled to before the view is moved.
+			SaveScrollPosition(currentGrid);
 			currentGrid.Exit();
 			currentGridGo.SetActive(false);
 		}
+		RestoreScrollPosition(grid);
 		
 		currentGridGo = grid.gameObject;
 		currentGridGo.SetActive(true);
 		currentGrid = grid;
+		lastOpenedGrid = grid;
 		currentGrid.Init();
+	}
+	
+	void SaveScrollPosition(CUpgradeGrid grid){
+		savedScrollPos[grid] = scrollViewTrans.localPosition;
+		savedClipOffset[grid] = scrollView.panel.clipOffset;
+	}
+	
+	void RestoreScrollPosition(CUpgradeGrid grid){
+		Vector3 pos;
+		Vector2 offset;
+		if(savedScrollPos.TryGetValue(grid, out pos) && savedClipOffset.TryGetValue(grid, out offset)){
+			scrollViewTrans.localPosition = pos;
+			scrollView.panel.clipOffset = offset;
+		}else{
+			scrollViewTrans.localPosition = scrollViewPos;
+			scrollView.panel.clipOffset = new Vector2(-100,0);
+		}
 	}
 	
 	public void OpenGunGrid(){
@@ -114,8 +155,12 @@
 		if(currentGridGo != null){
 			currentGridGo.SetActive(false);
 		}
-		// Clearing the references means the OpenGrid call in the next Init does not treat the gun
-		// grid as already open and skip its Init.
+		// Scroll positions are only kept within one visit, since the grids are initialised again
+		// on the next Init; lastOpenedGrid is kept so that Init can reopen the same grid.
+		savedScrollPos.Clear();
+		savedClipOffset.Clear();
+		// Clearing the references means the OpenGrid call in the next Init does not treat the grid
+		// it reopens as already open and skip its Init.
 		currentGrid = null;
 		currentGridGo = null;
 	}
